Deleting a process disconnects every port on it and on its nested subprocesses, but RemovePort and RemoveSubprocess only take the component out. A channel can therefore stay connected to a port that no longer belongs to the process. Removing a port should leave it disconnected, and removing a subprocess should leave every port in that subprocess, at any depth, disconnected, just as deletion does. Code that removes something and adds it elsewhere will have to reconnect it. A call that names a port or subprocess the process does not directly contain must not touch any connections.

Two ways of taking content out of a process treat connections differently. OnDeleting calls base.OnDeleting and then walks SelfAndDescendantProcesses, calling Disconnect on every port it finds. RemovePort and RemoveSubprocess each consist of a single call to RemoveComponent. The comment in OnDeleting states the rule that matters here, that no channel is left pointing at a deleted port. The two remove methods do nothing of their own to keep that rule.

The cause is that the disconnecting logic lives only inside OnDeleting, as a nested loop that nothing else can call. It is possible that RemoveComponent leads to a deleting step on the removed child, and that has to be checked in the base class. Even if it does, the port case probably still has a gap: the process disconnects its ports itself when it is deleted, which suggests that a port does not do so on its own. I don't want the rule to depend on that detail, so both remove methods should state it directly.

Take a process P with ports A and B, where a channel is connected to B. Today P.RemovePort(B) runs RemoveComponent(B) and nothing else in that method, so B leaves the component list without RemovePort having called Disconnect on it. With the change, P finds B among its own Ports, calls B.Disconnect(), and only then calls RemoveComponent(B). Port A is not touched in either version.

The subprocess case goes deeper. Suppose P contains S, S has one port, and S contains T, which has two ports. Today P.RemoveSubprocess(S) calls RemoveComponent(S) and makes no Disconnect call itself. With the change, S first disconnects the ports of itself and its descendants, so Disconnect is called three times, once on the port of S and once on each port of T, and then S is removed. This is the same set of ports that deleting S would disconnect, because both paths use the same method.

I move the loop out of OnDeleting into a private DisconnectAllPorts and call it from both places. The alternative is to copy the loop into RemoveSubprocess, but then the definition of which ports count would exist twice and could drift apart again, which is how this gap arises in the first place. Another option is to call OnDeleting from the remove methods, but that would also run base.OnDeleting, and a removed component is not necessarily a deleted one. Sharing only the disconnecting part keeps the two ideas separate.

The order within the remove methods is deliberate. Disconnect runs while the port is still part of the process, because breaking a connection probably needs the transaction services that content reaches through its owner. If the component were removed first, Disconnect might run on something that is already detached. OnDeleting keeps its own order, with the base step first, since nothing here gives a reason to alter it.

Disconnecting first creates one new risk. If someone passes a port that belongs to a different process, an unconditional Disconnect would cut a valid connection before RemoveComponent has any chance to object. For that reason OwnsPort and OwnsSubprocess compare by reference against the direct Ports and Subprocesses, and nothing is disconnected unless there is a match. With P and a port X owned by another process Q, P.RemovePort(X) still reaches RemoveComponent(X) exactly as it does now, and X keeps its connections. A null argument matches nothing either, so it also goes straight through to RemoveComponent.

The match covers direct children only. In the example above, P.RemoveSubprocess(T) does not disconnect anything, because T belongs to S and not to P. Accepting any descendant would disconnect T even though the call names the wrong owner, and what RemoveComponent then does with such an argument is its own business and stays as it is.

Disconnect may be called on ports that have no channel, and it may be called twice if removal also triggers a deleting step. The first situation is nothing new: the present OnDeleting loop calls Disconnect on every port without asking whether it is connected. A second call finds a port in that same unconnected state, so it should be just as harmless.

DisconnectAllPorts collects the ports into a list before it disconnects the first one. The present loop disconnects while it is still enumerating the processes and their Ports, which is fragile if Disconnect ever alters a component list. The casts to Process and Port stay, so an unexpected implementation still throws. The small difference is that the exception now comes before any port is disconnected, instead of part way through the walk, and that holds for deletion as well as for removal.

The effect callers will notice is on moves. Code that removes a subprocess and adds it somewhere else loses the connections of all its ports, including those between two ports inside that subprocess. I considered keeping the inner connections, but deletion doesn't distinguish them, and a removed subprocess with half of its connections intact would be harder to reason about. The doc comments on both methods should say this plainly. The constructors and ProcessFactory are not involved, so Catalog creating a process and SystemFacade checking its factory are unaffected.

Tests should pin down five things: a connected port is disconnected after RemovePort while its sibling port stays connected; RemoveSubprocess disconnects ports two levels down; removing a port through the wrong process leaves its connection intact; removing an unconnected port works as before; and deleting a process still disconnects everything beneath it. I would also undo a removal inside a transaction and check that both the component and its connection come back. Undo probably restores the connection the way it does for a deletion, but the removal path deserves its own check.

@@ -147,11 +147,22 @@
         }
 
         /// <summary>
-        /// Remove port from process.
-        /// </summary>
+        /// Remove port from process. The port is disconnected first, so that no channel is left
+        /// pointing at a port that is no longer part of the process.
+        /// </summary>
+        /// <remarks>
+        /// A port that is added to a process again after its removal has to be reconnected.
+        /// </remarks>
         /// <param name="port">The port to remove.</param>
         public void RemovePort(Port port)
         {
+            // Disconnect while the port still belongs to this process. The connections of a port
+            // that this process does not own are left alone.
+            if (OwnsPort(port))
+            {
+                port.Disconnect();
+            }
+
             RemoveComponent(port);
         }
 
@@ -165,11 +176,23 @@
         }
 
         /// <summary>
-        /// Remove subprocess from process.
-        /// </summary>
+        /// Remove subprocess from process. Every port on the subprocess and on the processes nested
+        /// in it is disconnected first, as it is when the subprocess is deleted.
+        /// </summary>
+        /// <remarks>
+        /// Connections between two ports inside the subprocess are cut as well. A subprocess that
+        /// is added to a process again after its removal has to be reconnected.
+        /// </remarks>
         /// <param name="process">The subprocess to remove.</param>
         public void RemoveSubprocess(Process process)
         {
+            // Only a direct subprocess is disconnected; a process nested deeper, or one that
+            // belongs to another parent, keeps its connections.
+            if (OwnsSubprocess(process))
+            {
+                process.DisconnectAllPorts();
+            }
+
             RemoveComponent(process);
         }
 
@@ -222,15 +245,7 @@
             // The base deleting step runs first, and then every port on this process and on every
             // nested subprocess is disconnected, so no channel is left pointing at a deleted port.
             base.OnDeleting();
-            foreach (var process in SelfAndDescendantProcesses)
-            {
-                // The cast assumes every descendant process is a Process and every port is a Port;
-                // any other implementation throws here.
-                foreach (var port in ((Process)process).Ports)
-                {
-                    ((Port)port).Disconnect();
-                }
-            }
+            DisconnectAllPorts();
         }
         #endregion
 
@@ -328,6 +343,48 @@
 
         /// <inheritdoc/>
         ContentId ISystemModelContent.Identifier => base.Identifier;
+
+        #region Port disconnection
+
+        /// <summary>
+        /// Determines whether the given port is a direct component of this process.
+        /// </summary>
+        /// <param name="port">The port to look for.</param>
+        /// <returns>True if this process directly contains the port, else false.</returns>
+        private bool OwnsPort(Port port)
+        {
+            return Ports.Any(ownPort => ReferenceEquals(ownPort, port));
+        }
+
+        /// <summary>
+        /// Determines whether the given process is a direct subprocess of this process.
+        /// </summary>
+        /// <param name="process">The process to look for.</param>
+        /// <returns>True if this process directly contains the process, else false.</returns>
+        private bool OwnsSubprocess(Process process)
+        {
+            return Subprocesses.Any(ownProcess => ReferenceEquals(ownProcess, process));
+        }
+
+        /// <summary>
+        /// Disconnects every port on this process and on every nested subprocess.
+        /// </summary>
+        private void DisconnectAllPorts()
+        {
+            // The casts assume every descendant process is a Process and every port is a Port; any
+            // other implementation throws here, before the first port is disconnected.
+            var ports = SelfAndDescendantProcesses
+                .Cast<Process>()
+                .SelectMany(process => process.Ports)
+                .Cast<Port>()
+                .ToList();
+            foreach (var port in ports)
+            {
+                port.Disconnect();
+            }
+        }
+
+        #endregion
     }
     #region Extension methods
 
